In-level refresh events make the skill view redo display work that is already on screen. Each prop refresh reloads every usable slot's icon and rewrites its label, badge and lock even when one count moved, or nothing did. Each energy refresh starts another bar movement, even towards the height the bar already has. These events arrive during play, so the waste costs frame time and garbage. A refresh should touch only what differs. Opening, resuming or restarting must still redraw everything. A repeated energy value should no longer restart the bar's 0.3-second movement.

The prop refresh treats every call as if the slots had never been drawn. For each usable slot it looks up the item config, asks the user for the count, fetches the Image from icoObj, builds a resource path, loads the sprite, converts the count to a string and toggles the badge, the lock and the button. PropChangeRefsh runs all of that whenever a RefshInnerPropArg arrives and the view is active, which is during play.

What such an event normally carries is small. Its name and handler suggest that a count has changed, probably for one item after a use or a purchase. The icon belongs to the item, and the item in a slot probably stays the same for the whole level. So the most expensive part, loading a sprite by path and fetching a component, repeats to reach a result that is already on screen.

The energy bar has the same weakness in a smaller form. RefshEnergStorage calls DOLocalMoveY on skillProggress every time, whatever height the bar already has or is heading for. Each call creates a tween lasting 0.3 seconds. Refreshes that come closer together than that leave several tweens alive on one transform, all writing its local Y, although only the newest target matters.

I want to compare against what is displayed and not against the event. PropChangeRefsh reads nothing from its argument, and I would have to check whether RefshInnerPropArg names the affected item at all. Reading the level items and the counts again keeps the current source of truth. It is also cheap beside loading sprites. The saving comes from holding back the display calls when the values match what was last drawn.

For that I keep one small record per slot: whether it was ever drawn, whether it is usable, its item id, its count and its discount flag. These are the inputs that decide what the slot shows. A different id, or a slot turning usable, needs the icon, the lock and the button set again. A different count needs only the label and badge. A different discount result needs only the activity flag object. A struct array holds this without allocating during a refresh.

_propDic and _propNumDic could look like a ready-made memory of the previous state, but I leave them alone. They are cleared and refilled on each refresh, they hold no entry for a locked slot, and they say nothing about the discount flag. Comparing against them would mean changing when they are cleared, and other methods use them for lookups. Refilling two small dictionaries costs little, so they stay exactly as current as they are today.

Take four usable slots with counts 3, 0, 2 and 1, the discount activity closed, and a refresh after the third count drops to 1. At present the loop loads four sprites, fetches four Image components, looks up four item configs and writes four labels. With the comparison it loads no sprite and fetches no component. It writes one label, "1", and shows one badge that is already visible. If the same event arrives again with nothing changed, no slot is touched.

The config lookup deserves its own remark. The item it returns is used only for discountRate, and only when the discount activity is open, yet it is fetched for every usable slot regardless. Placing it behind discountflag drops it entirely when the activity is closed. When the activity is open the test is the same as before, so a rate of 0.8 still shows the flag and a rate of 1 still does not.

For the bar, suppose RefshEnergStorage receives 0.5, then 1, then 1 again. The targets are -50, 0 and 0. Today that makes three tweens, the last of them moving towards a height the bar already has or is already approaching. With the last target remembered it makes two, and the move to 0 first ends the move to -50 if that one is still running. The end position is the same, and a repeated value no longer restarts the 0.3 seconds, so the bar can settle slightly earlier.

To end the older movement I use DOKill on the transform and do not keep a tween handle. A handle would be one more field, and it can point at a finished or reused tween. The call stops every tween bound to that transform, which is harmless as long as nothing else animates it. I believe this method is the only one that does, but that is worth a quick search. By default DOKill leaves the bar where it stands, so the next movement starts from there without a jump.

Skipping the tween must not skip the rest of the method. The complete flag has to follow every call, because a release depends on it. The ready effect must also be set every time, since GamePause hides it independently of the energy value. If an unchanged full value returned early, the glow could stay hidden where today the next refresh brings it back. So only the tween sits behind the comparison, and the SetActive call stays outside it.

The remembered state is also a risk: if other code alters a slot object directly, an event refresh no longer puts it right by accident. InitDate is the place to recover, because it already resets the view. It asks for a full redraw, which replaces the slot records with blank ones, and it sets the remembered bar height to NaN, which equals nothing. Both paths then draw everything. That nothing disables buttonItem between those points still has to be checked.

The slot lists are public and are filled from outside. The example prefab code adds entries to propObjList after it has the view, so the record array cannot be sized once at construction. I compare its length with propObjList.Count on each refresh and start blank when they differ. Locked slots follow the same rule: they run their hiding calls the first time, or when a usable slot becomes locked, and stay untouched otherwise.

A test should pin both directions. After an event refresh with one changed count, that slot's label and the stored count must be new while the other slots keep their sprite and label. A count going to 0 must hide the badge, and one coming back from 0 must show it. A full redraw must repair a slot whose label was altered by hand. For the bar, two refreshes with 1 should leave a single tween and an active ready effect, even if the effect was hidden between them.

@@ -66,6 +66,23 @@
 private Dictionary<int, int> _propDic = new Dictionary<int, int>();
 private Dictionary<int, int> _propNumDic = new Dictionary<int, int>();
 /// <summary>
+/// What a prop slot shows right now, so that RefshePropDate can leave unchanged slots alone. The
+/// default value means the slot has not been drawn yet.
+/// </summary>
+private struct SlotShown {
+	public bool drawn;
+	public bool usable;
+	public int itemId;
+	public int num;
+	public bool dis;
+}
+private SlotShown[] _slotShown = new SlotShown[0];
+/// <summary>
+/// Local Y the energy bar was last sent to. NaN equals nothing, so the next refresh always moves
+/// the bar.
+/// </summary>
+private float _energBarY = float.NaN;
+/// <summary>
 /// Tells UseAuto and CancelSkillBt whether the open mask belongs to a prop or to the skill. None
 /// makes UseAuto send nothing.
 /// </summary>
@@ -290,7 +307,12 @@
 
 //----------------私有方法----------------
 //刷新可使用的道具
-void RefshePropDate() {
+void RefshePropDate(bool redrawAll) {
+    // Blank records make every slot below count as not drawn yet. The list is filled from outside,
+    // so a changed length also starts over.
+    if (redrawAll || _slotShown.Length != propObjList.Count) {
+        _slotShown = new SlotShown[propObjList.Count];
+    }
     // Both dictionaries are rebuilt from scratch on each refresh, which is why the Add below
     // cannot hit a duplicate key.
     _propDic.Clear();
@@ -301,46 +323,55 @@
         itemList = new List<LevelItemDiscountInfo>();
     }
     int itemCount = itemList.Count;
-    int itemNum = 0;
     bool discountflag = ModelInstance.Instance.activityConfigService.IsOpenedActivity(ActivityType.DiscountLevelItem);
     for (int i = 0; i < propObjList.Count; i++) {
-        bool dis = false;
+        SlotShown shown = _slotShown[i];
+        SlotShown now = new SlotShown { drawn = true };
         // A slot is usable only if the level has an item at that index and the item can be used.
         // Every other slot is locked and its button disabled.
         if (i < itemCount && itemList[i].canUse) {
-            var item = ModelInstance.Instance.itemConfig.GetItemByID(itemList[i].item_id);
-            itemNum = ModelInstance.Instance.user.GetItemNum(itemList[i].item_id);
+            now.usable = true;
+            now.itemId = itemList[i].item_id;
+            now.num = ModelInstance.Instance.user.GetItemNum(now.itemId);
             // The discount flag needs the discount activity open and a rate below 1, so a 0.8 rate
-            // shows it while 1.0 does not.
-            if (discountflag && item.discountRate < 1f) {
-                dis = true;
+            // shows it while 1.0 does not. The config is only looked up while the activity is open.
+            now.dis = discountflag && ModelInstance.Instance.itemConfig.GetItemByID(now.itemId).discountRate < 1f;
+            if (!_propDic.ContainsKey(i)) {
+                _propDic.Add(i, now.itemId);
             }
-            if (!_propDic.ContainsKey(i)) {
-                _propDic.Add(i, itemList[i].item_id);
+            _propNumDic.Add(i, now.num);
+            // Loading the icon is the expensive part, so it only happens when the slot gets
+            // another item or stops being locked.
+            bool rebind = !shown.usable || shown.itemId != now.itemId;
+            if (rebind) {
+                propObjList[i].icoObj.GetComponent<Image>().sprite = ResourcesEx.LoadResourcesOrLocal<Sprite>("Kikirara/ItemImage/" + itemList[i].itemBaseInfo.item_icon);
+                lockObjList[i].SetActive(false);
+                propObjList[i].buttonItem.enabled = true;
             }
-            _propNumDic.Add(i, itemNum);
-            propObjList[i].icoObj.GetComponent<Image>().sprite = ResourcesEx.LoadResourcesOrLocal<Sprite>("Kikirara/ItemImage/" + itemList[i].itemBaseInfo.item_icon);
-            propObjList[i].SetInform(itemNum.ToString());
-            // A zero count keeps the slot usable but hides the count badge, and tapping it then
-            // opens the buy view.
-            if (itemNum == 0) {
-                propObjList[i].ShowHideObjTx(true, false);
-                propObjList[i].informTx.transform.parent.gameObject.SetActive(false);
-            } else {
-                propObjList[i].ShowHideObjTx(true);
-                propObjList[i].informTx.transform.parent.gameObject.SetActive(true);
+            if (rebind || shown.num != now.num) {
+                propObjList[i].SetInform(now.num.ToString());
+                // A zero count keeps the slot usable but hides the count badge, and tapping it
+                // then opens the buy view.
+                if (now.num == 0) {
+                    propObjList[i].ShowHideObjTx(true, false);
+                    propObjList[i].informTx.transform.parent.gameObject.SetActive(false);
+                } else {
+                    propObjList[i].ShowHideObjTx(true);
+                    propObjList[i].informTx.transform.parent.gameObject.SetActive(true);
+                }
             }
-            lockObjList[i].SetActive(false);
-            propObjList[i].buttonItem.enabled = true;
-        } else {
+        } else if (!shown.drawn || shown.usable) {
             lockObjList[i].SetActive(true);
             propObjList[i].ShowHideObj(false);
             propObjList[i].buttonItem.enabled = false;
             propObjList[i].ShowHideObjTx(false, false);
             propObjList[i].informTx.transform.parent.gameObject.SetActive(false);
         }
-        // Locked slots always clear the discount flag because dis stays false.
-        propActivityFlagList[i].SetActive(dis);
+        // Locked slots always clear the discount flag because now.dis stays false.
+        if (!shown.drawn || shown.dis != now.dis) {
+            propActivityFlagList[i].SetActive(now.dis);
+        }
+        _slotShown[i] = now;
     }
 }
 ///
@@ -410,7 +441,8 @@
     // Refreshes arriving while the view is inactive are dropped. InitDate rebuilds the slots on
     // the next open or resume.
     if(gameObject.activeInHierarchy) {
-        RefshePropDate();
+        // Only slots whose item, count or discount differs from what they show are redrawn.
+        RefshePropDate(false);
     }
 }
 
@@ -573,7 +605,14 @@
 	// Full means at least 1 before clamping. The bar's Y is percent*100-100, so 0 gives -100, 0.5
 	// gives -50 and 1 gives 0, tweened over 0.3f.
 	_isEnergStorageComplete = percent >= 1f;
-	skillProggress.transform.DOLocalMoveY(Mathf.Clamp01(percent) * 100f - 100f, 0.3f);
+	float barY = Mathf.Clamp01(percent) * 100f - 100f;
+	// A repeated value starts no new tween, and a new value ends the tween still running, so at
+	// most one moves the bar. The ready effect is set every time, because GamePause hides it.
+	if (barY != _energBarY) {
+		_energBarY = barY;
+		skillProggress.transform.DOKill();
+		skillProggress.transform.DOLocalMoveY(barY, 0.3f);
+	}
 	skillReady.gameObject.SetActive(_isEnergStorageComplete);
 } 
 
@@ -610,7 +649,9 @@
     buttonGamePause.interactable = true;
 	ShowOrHideSkillButton();
 	ShowUseProSkillMask(false);
-    RefshePropDate();
+    // Nothing remembered from earlier refreshes counts here: all slots and the bar are redrawn.
+    RefshePropDate(true);
+    _energBarY = float.NaN;
 	RefshEnergStorage();	
     GlobalGameFunction.PlaySpineAnimationSafe(skillBg, "wait", true);
     skillShootItem.SetActive(false);
